The expand arrow in the read results cell can disagree with the details panel it describes. It is only brought up to date by a PanelShowHideEvent message, a tap on Android or UWP, or the cell appearing on iOS, so details shown or hidden any other way leave it pointing wrong. Every message also animates every live cell. The arrow should follow the visibility of the cell's own details on all platforms, without relying on messages. It should turn over 100 ms when they open or close, and be correct at once, without animation, when the cell receives another item.

The arrow has one rule: ExpandToggle sits at 0 degrees when StartOfDetails is visible and at 180 when it is hidden. The rule is sound, but nothing ties it to the moment visibility changes. The present code recomputes the angle on three outside signals: a PanelShowHideEvent from the messenger, the tap handler on Android and UWP, and OnAppearing on iOS. Each is a guess that visibility has probably just changed. If it changes without one of those signals, the arrow stays where it was.

The signals are also too broad. The constructor registers every cell for PanelShowHideEvent, and PanelAnimation ignores what the message says, so one message makes each live cell start a 100 ms rotation, even where the arrow already stands at the right angle. The result does no harm, since the angle is derived and not toggled, but the work grows with the number of cells. The two methods that do the rotating, PanelAnimation and AWAnimate, have the same body, which shows that the platform split lies only in the triggers.

I want the cell to listen to the fact itself. StartOfDetails is a Xamarin.Forms element and raises PropertyChanged when IsVisible is set to a different value, so subscribing to that in the constructor covers every route by which the details open or close. The handler compares the property name with VisualElement.IsVisibleProperty.PropertyName and ignores everything else. With that in place the messenger registration, the Android and UWP branch in Details and the iOS override have nothing left to contribute, and one rotation method is enough.

The smaller alternative is to keep the three triggers and merge the duplicate methods. That tidies the code but leaves the gap, because the arrow would still depend on somebody announcing the change. Filtering on the message contents is no better: it would need a way to match a message to a cell, and would still miss changes nobody broadcasts. Senders of PanelShowHideEvent need no adjustment; this cell simply stops listening, and any other receivers are unaffected.

A property change alone does not cover the starting position. If a new cell's details are hidden from the outset, or a reused cell moves between two items with equal visibility, IsVisible never changes and no event comes. So I override OnBindingContextChanged and place the arrow after the base call, which is when the child elements have received the new context and their bindings have been applied. Here I set Rotation directly, because a turning arrow would suggest that the user had just opened or closed something.

Take a reused cell whose arrow is at 0 because its last item was expanded, and give it an item with hidden details. Today on iOS the arrow sweeps from 0 to 180 once the cell appears, and on Android it stays at 0 until a message or a tap arrives. With the new code it is at 180 as soon as the item is assigned. Now take a collapsed cell at 180 whose details become visible through its view model, with no message sent. Today, on Android, the arrow remains at 180; with the new code it turns to 0 over 100 ms.

The two paths can meet. When a new item flips the visibility, the property handler fires during the base call and starts a rotation, and the immediate placement follows straight after. If that rotation were left running it would keep writing its own values over the angle I set. The immediate branch therefore calls CancelAnimations on ExpandToggle before assigning Rotation. Both branches go through ThreadHelper.RunOnMainThread as the rotation does now, so they should run in the order they were requested. I write Xamarin.Forms.ViewExtensions in full so that a helper class of the same name cannot clash with it.

I deliberately do not place the arrow in OnAppearing any more. On iOS, ForceUpdateSize probably reloads the row and makes the cell appear again, and setting the angle at that point would cut short the turn that a tap has just started. The subscription needs no release, because StartOfDetails belongs to the cell and goes when the cell goes. The results view builds this template from its type through a DataTemplate, so the parameterless constructor has to stay, and it does.

A test should assign an item with hidden details and expect a Rotation of 180 straight away, then make the details visible without sending any message and expect 0 once the animation ends. It should also swap in an item of opposite visibility and check that the angle is right at once and has not drifted after 100 ms. A last check is that sending PanelShowHideEvent with no visibility change starts no rotation in this cell.

@@ -1,9 +1,8 @@
 /*
- * Rotates ExpandToggle to 0 degrees when StartOfDetails is visible and 180 when hidden, over 100
- * ms. PanelShowHideEvent messages, the Details handler on Android and UWP, and appearing on iOS
- * all trigger it; Details also re-measures the enclosing cell.
+ * Rotates ExpandToggle to 0 degrees when StartOfDetails is visible and 180 when hidden. The arrow
+ * follows StartOfDetails.IsVisible itself: it turns over 100 ms when that changes, and is set at
+ * once when the cell gets a new BindingContext. Details re-measures the enclosing cell.
  */
-using Galrivan.Mobile.Field.Common.CoreApplication.Events;
 using Galrivan.Mobile.Field.Common.CoreApplication.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +16,9 @@
         {
             InitializeComponent();
 
-            // The message's contents are ignored, because PanelAnimation reads only
-            // StartOfDetails.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<PanelShowHideEvent>(this, action => PanelAnimation(action));
+            // StartOfDetails belongs to this cell, so the subscription ends with the cell and
+            // needs no release.
+            StartOfDetails.PropertyChanged += OnStartOfDetailsPropertyChanged;
         }
 
         void Details(object sender, System.EventArgs e)
@@ -35,24 +34,26 @@
                     parentviewcell.ForceUpdateSize();
                 }
             }
+        }
 
-            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A new or reused cell shows its item's state at once; turning the arrow here would
+            // look as if the user had just opened or closed the details.
+            PointArrow(false);
+        }
+
+        private void OnStartOfDetailsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
             {
-                AWAnimate();
+                PointArrow(true);
             }
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                PanelAnimation(null);
-            }
-        }
-
-        private void PanelAnimation(PanelShowHideEvent e)
+        private void PointArrow(bool animate)
         {
             // The angle comes from visibility rather than toggling, so repeated calls leave the
             // arrow unchanged.
@@ -60,19 +61,17 @@
 
             ThreadHelper.RunOnMainThread(() =>
             {
-                this.ExpandToggle.RotateTo(currentRotation, 100);
+                if (animate)
+                {
+                    this.ExpandToggle.RotateTo(currentRotation, 100);
+                }
+                else
+                {
+                    // A rotation still running would overwrite the angle set here.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(this.ExpandToggle);
+                    this.ExpandToggle.Rotation = currentRotation;
+                }
             });
-        }
-
-        private void AWAnimate()
-        {
-            var currentRotation = StartOfDetails.IsVisible ? 0 : 180;
-
-            ThreadHelper.RunOnMainThread(() =>
-            {
-                this.ExpandToggle.RotateTo(currentRotation, 100);
-            });
-
         }
     }
 }
